In the metadata row of the clash test settings panel, the code that collects captions and warnings applies the same decision three times: once each for level, grid and zone. Only the names and the caption differ, so a change to how warnings and captions are chosen has to be repeated in every copy and can easily be missed in one. The same method also accepts metadata that may be absent, though it cannot cope with that. State the decision once and have the method require real metadata. Displayed captions, warnings and their order must stay as they are.

FormWarningsAndCaptions fills two lists, one of captions and one of warnings. For level, grid and zone it asks ModelStateHelper for a four-part result, unpacks it into four locals, and then runs a nested check. If the first flag is false, nothing happens. If the warning flag is set, the text from the result goes into warningsList. Otherwise, if the caption flag is set, a fixed UserText entry goes into captionsList. That nested check is written out three times, and the only real differences are the call that produces the result and the UserText entry that is added.

The cause is plain repetition. Because all three results are unpacked in one method scope, the grid and zone locals carry suffixes such as isWarningGrid and captionZone just to avoid clashing with the level ones. That is where a slip would hide: testing isWarningGrid in the zone block would still compile, and it would only show as a wrong or missing line in the panel. The rule that a warning wins over a caption is explained once, above the level block, while the code that carries it out exists in three copies.

I want the rule in one private method that takes the result, the caption for the field and the two lists. Each of the three fields then becomes a single call that says what is checked and which caption it can yield. I name it AddWarningOrCaption and make it static, since it needs nothing from the controller. The comment about the gate flag and the precedence moves to it, because that is where the behaviour will live. The worked example with only IsSpace set stays beside the level call, as it describes that field.

One alternative is a loop over a small table of results and captions. I decide against it: the three checks take different arguments, with level and grid comparing test and project links while zone passes only visualZones and the flags, so a table would need delegates or an array of tuples built up front. That is more machinery than three calls deserve, and it would make the order of the fields harder to see. Folding the room, space and area conditions into the same method is also wrong, because those are plain flag tests with no warning side.

The new method takes a value tuple of bool, bool, string and bool. The present code unpacks each result into exactly those four types, and its comment says each helper returns a tuple, so passing the result straight through should compile. Element names do not matter for that conversion. What still has to be checked is that the ModelStateHelper methods declare value tuples with those exact element types. If one returned something that merely deconstructs into them, its call would need to unpack first, but I think that is unlikely.

The second awkward point is the parameter. FormWarningsAndCaptions accepts SClashesTestClashMetadata? and then reads Value at once, with a comment assuring the reader that the caller never passes null. The signature can say that itself. I make the parameter the plain struct, name it rawData so that the flag tests below it read the same, and move the Value access to the call. The comment and the extra local then have no reason to exist. The method is private, so this reaches no other class.

Take a level result of (true, true, "Level differs", true), with a made-up text. Today isWarning is tested first, so warningsList receives "Level differs" and captionsList gets nothing, even though the caption flag is also true. With the shared method the gate flag lets it through, isWarning is again tested first, and the lists end up the same. For a zone result of (true, false, "ignored", true), both forms add UserText.ClashTestInfo_MetaData_Zone and drop the text in the result.

The quiet cases need the same care. A result whose first flag is false adds nothing today whatever the other three hold, and the early return keeps that. A result of (true, false, "x", false) also adds nothing today, since neither inner branch matches, so I keep the second test as an explicit else-if on isCaption and do not turn it into a bare else. The calls remain in the order level, grid, zone, so both lists are filled in the same sequence. One small difference is that the UserText entry is now read even when a warning wins or nothing is added. It is probably a simple localized string lookup, so this should have no visible effect.

Nothing outside the class has to change. ClashTestSingleEditItem constructs a MetaDataFieldController from a clash test and an access check and registers it under ExpandableFieldFlags.MetaData, and neither the constructor nor the data handed to the row is affected by this work.

A test should pin the four outcomes for each field: gate closed, warning with the caption flag also set, caption only, and gate open with neither flag. It should also cover warnings from level and zone together, expecting level first, and a mix such as a grid warning beside a zone caption, to prove that each result lands in its own list with its own caption. That last case matters most, because passing the wrong UserText entry to one of the three calls is the likeliest mistake left.

@@ -47,7 +47,7 @@
             {
                 // Captions and warnings are gathered into separate lists so they can be joined
                 // separately below.
-                FormWarningsAndCaptions(rawMetaData, out List<string> captionsList, out List<string> warningsList);
+                FormWarningsAndCaptions(rawMetaData.Value, out List<string> captionsList, out List<string> warningsList);
                 
                 metaDataCaption = captionsList.Count > 0 ? ListUtil.FormString(captionsList) : UserText.None;
                 // Warnings are joined with newlines, one per line. For example, a level warning
@@ -75,15 +75,12 @@
             };
         }
 
-        private void FormWarningsAndCaptions(SClashesTestClashMetadata? rawMetaData,
+        private void FormWarningsAndCaptions(SClashesTestClashMetadata rawData,
             out List<string> captionsList, out List<string> warningsList)
         {
             captionsList = new List<string>();
             warningsList = new List<string>();
             
-            // The caller passes only non-null metadata, so reading Value here does not hit the
-            // null case.
-            SClashesTestClashMetadata rawData = rawMetaData.Value;
             // CollectAll turns on the room, space and area captions regardless of their own flags.
             // Captions always follow the order Room, Space, Area, Level, Grid, Zone.
             if (rawData.CollectAll || rawData.IsRoom)
@@ -101,58 +98,49 @@
                 captionsList.Add(UserText.ClashTestInfo_MetaData_Area);
             }
             
-            // Each helper returns a tuple: hasWarningOrCaption gates the rest, and a warning wins
-            // over a caption. For example, with only IsSpace set and a level helper that reports a
-            // caption and no warning, the captions list is [Space, Level].
+            // Level checks compare the test's level link with the project's level link. For example,
+            // with only IsSpace set and a level helper that reports a caption and no warning, the
+            // captions list is [Space, Level].
             EntityIdNamed? testLevel = clashTest?.Data?.Revision?.Customization?.LevelModel.LinkIdNamed;
             EntityIdNamed? visualLevel = project.settings.VisualTabModelImpl.Instance?.Level.LinkIdNamed;
-            (bool hasWarningOrCaption, bool isWarning, string caption, bool isCaption) = 
-                ModelStateHelper.GetLevelInfoMetadataWarning(rawData, testLevel, visualLevel); 
-            if (hasWarningOrCaption)
-            {
-                if (isWarning)
-                {
-                    warningsList.Add(caption);
-                }
-                else if (isCaption)
-                {
-                    captionsList.Add(UserText.ClashTestInfo_MetaData_Level);
-                }
-            }
+            AddWarningOrCaption(
+                ModelStateHelper.GetLevelInfoMetadataWarning(rawData, testLevel, visualLevel),
+                UserText.ClashTestInfo_MetaData_Level, captionsList, warningsList);
             
             // Grid checks compare the test's grid links with the project's grid links, in the same
             // way as levels.
             List<EntityIdNamed> testGrids = clashTest?.Data?.Revision?.Customization?.GridModels.LinkIdNameds;
             List<EntityIdNamed> visualGrids = project.settings.VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
-            (bool hasWarningOrCaptionGrid, bool isWarningGrid, string captionGrid, bool isCaptionGrid) = 
-                ModelStateHelper.GetGridInfoMetadataWarning(rawData, testGrids, visualGrids); 
-            if (hasWarningOrCaptionGrid)
-            {
-                if (isWarningGrid)
-                {
-                    warningsList.Add(captionGrid);
-                }
-                else if (isCaptionGrid)
-                {
-                    captionsList.Add(UserText.ClashTestInfo_MetaData_Grid);
-                }
-            }
+            AddWarningOrCaption(
+                ModelStateHelper.GetGridInfoMetadataWarning(rawData, testGrids, visualGrids),
+                UserText.ClashTestInfo_MetaData_Grid, captionsList, warningsList);
             
             // The zone check takes only the project's zone search set together with the metadata
             // flags.
             SetRef visualZones = project.settings.VisualTabModelImpl.Instance?.Zones.SearchSetRef;
-            (bool hasWarningOrCaptionZone, bool isWarningZone, string captionZone, bool isCaptionZone) = 
-                ModelStateHelper.GetZoneInfoMetadataWarning(rawData, visualZones); 
-            if (hasWarningOrCaptionZone)
+            AddWarningOrCaption(
+                ModelStateHelper.GetZoneInfoMetadataWarning(rawData, visualZones),
+                UserText.ClashTestInfo_MetaData_Zone, captionsList, warningsList);
+        }
+
+        // hasWarningOrCaption gates the rest, and a warning wins over a caption. The warning text
+        // comes from the check itself, while the caption is the fixed name of the field.
+        private static void AddWarningOrCaption(
+            (bool hasWarningOrCaption, bool isWarning, string caption, bool isCaption) info,
+            string fieldCaption, List<string> captionsList, List<string> warningsList)
+        {
+            if (!info.hasWarningOrCaption)
             {
-                if (isWarningZone)
-                {
-                    warningsList.Add(captionZone);
-                }
-                else if (isCaptionZone)
-                {
-                    captionsList.Add(UserText.ClashTestInfo_MetaData_Zone);
-                }
+                return;
+            }
+
+            if (info.isWarning)
+            {
+                warningsList.Add(info.caption);
+            }
+            else if (info.isCaption)
+            {
+                captionsList.Add(fieldCaption);
             }
         }
 
